The customer screen ignores the region in a locale code. A till set to pt-PT shows the Brazilian "Você economizou", and one set to zh-TW, zh-HK or zh-Hant shows Simplified characters, which is the wrong wording for those shoppers. Customers with European Portuguese or Traditional Chinese locales, Macau's zh-MO included, should see the fixed lines in their own form. Every other locale code, known or unknown, should keep the wording it gets today.

For lowercases the tag, splits it on a hyphen or underscore and keeps only the first piece. That is fine while each language has a single wording, but it throws the region away before the table is consulted, so no regional entry could ever be found. The pt entry says "Você economizou {amount}", which is Brazilian usage, and the zh entry is written in Simplified characters. The sender passes its input's locale straight to For, so a fix inside the lookup reaches the screen without any change there.

The lookup should go from specific to general: normalise the tag to lowercase with hyphens, try it whole, then drop the last subtag and try again until something matches or nothing is left. I prefer this to testing for particular regions inside For, because a later regional wording then needs only a table entry. Portuguese gets a pt-pt entry with "Poupou {amount}", while plain pt stays Brazilian, so pt and pt-BR do not move.

Traditional Chinese arrives under several names. The script tag zh-Hant is the natural key, but tills may well carry zh-TW, zh-HK or zh-MO, none of which mentions the script. Repeating the same three strings under each would invite drift, so I want a small table of tags that point at another key. The existing special case of ge meaning Georgian is the same idea and belongs in that table too. Checking it at every step of the walk keeps ge-GE working as it does now, since that tag shortens to ge and then resolves to ka.

Taking "pt-PT" as an example, the present code reduces it to "pt", and SavedLine("5,00") gives "Você economizou 5,00". With the new lookup "pt-pt" matches at once and the line reads "Poupou 5,00". For "zh_Hant_TW" the present code reaches "zh" and thanks the customer with "谢谢！". The new walk normalises it to "zh-hant-tw", misses, shortens it to "zh-hant" and returns "謝謝！".

The edges need some care. Null or empty still becomes the empty string, misses both tables, has no hyphen to cut at and falls to English. A tag with a leading separator, such as "-ru", shortens to the empty string and ends in English, as it does today. "zh-Hans-HK" must stay Simplified despite its region: it shortens to "zh-hans" and then "zh", never touching "zh-hk", because only trailing subtags are dropped. Each pass either returns or shortens the tag, so the loop always ends. I leave other Portuguese-speaking regions on plain pt, since choosing a wording for them is a separate decision.

A test should pin pt-PT and pt_PT to the European line, pt and pt-BR to the Brazilian one, and zh-Hant, zh-Hant-TW, zh-TW, zh-HK and zh-MO to the Traditional wording. It should also hold zh, zh-CN and zh-Hans-HK to Simplified, ge, ge-GE and ka-GE to Georgian, and null, the empty string and an unknown tag to English. The summary comments should mention the regional wordings and the order of the lookup, because a reader would otherwise assume that only the language counts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fixed screen wording of the supported locales (<b>ru, ka, tr, es, pt, de, fr, it, pl, uk, hy,
-/// az, kk, zh, ar</b>) — thank-you line, saved-amount template, to-pay line. The site-set wording
+/// az, kk, zh, ar</b>, with regional wording for <b>pt-PT</b> and <b>zh-Hant</b>) — thank-you line,
+/// saved-amount template, to-pay line. The site-set wording
 /// (<c>thanks.text</c>) is resolved by <see cref="CustomerScreenPictures"/>; these are the defaults.
 /// </summary>
 public sealed record CustomerScreenTexts(
@@ -26,7 +27,9 @@
         ["ka"] = new("გმადლობთ!", "დაზოგეთ {amount}", "გადასახდელი"),
         ["tr"] = new("Teşekkürler!", "Tasarrufunuz: {amount}", "Ödenecek"),
         ["es"] = new("¡Gracias!", "Ha ahorrado {amount}", "A pagar"),
+        // Plain "pt" is Brazilian wording; Portugal has its own.
         ["pt"] = new("Obrigado!", "Você economizou {amount}", "A pagar"),
+        ["pt-pt"] = new("Obrigado!", "Poupou {amount}", "A pagar"),
         ["de"] = new("Vielen Dank!", "Sie sparen {amount}", "Zu zahlen"),
         ["fr"] = new("Merci !", "Vous économisez {amount}", "À payer"),
         ["it"] = new("Grazie!", "Hai risparmiato {amount}", "Da pagare"),
@@ -36,21 +39,42 @@
         ["az"] = new("Təşəkkür edirik!", "Qənaətiniz: {amount}", "Ödəniləcək"),
         ["kk"] = new("Рақмет!", "Үнемдедіңіз: {amount}", "Төлеуге"),
         ["zh"] = new("谢谢！", "已为您节省 {amount}", "应付"),
+        ["zh-hant"] = new("謝謝！", "已為您節省 {amount}", "應付"),
         ["ar"] = new("شكرًا لك!", "وفّرت {amount}", "المبلغ المستحق"),
     };
 
     /// <summary>
+    /// Tags that take the wording of another key. Both sides are lowercase and hyphenated, the form
+    /// For looks up.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        // A bare "ge" tag is taken as Georgian.
+        ["ge"] = "ka",
+        // Regions that write Traditional Chinese.
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
+
+    /// <summary>
     /// Wording for a locale code (the POS’s locale tag, e.g. <c>"ru"</c>, <c>"ka-GE"</c>); an unknown locale gets
-    /// English.
+    /// English. Regional wording (<c>"pt-PT"</c>, <c>"zh-TW"</c>) wins over that of the language.
     /// </summary>
     public static CustomerScreenTexts For(string? locale)
     {
-        // "ka-GE" and "pt_BR" reduce to "ka" and "pt". Null or empty becomes "", which misses and
-        // falls to English. Split always yields at least one element, so [0] exists.
-        var tag = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
-        // A bare "ge" tag is taken as Georgian.
-        if (tag == "ge") tag = "ka";
-        // Unknown tags get a new English instance on each call.
-        return Locales.TryGetValue(tag, out var texts) ? texts : new();
+        // Null or empty becomes "", which misses and falls to English.
+        var tag = (locale ?? "").ToLowerInvariant().Replace('_', '-');
+        while (true)
+        {
+            if (Aliases.TryGetValue(tag, out var target)) tag = target;
+            if (Locales.TryGetValue(tag, out var texts)) return texts;
+
+            // Drop the last subtag and retry: "ka-ge" and "pt-br" reduce to "ka" and "pt".
+            var cut = tag.LastIndexOf('-');
+            // Unknown tags get a new English instance on each call.
+            if (cut < 0) return new();
+            tag = tag[..cut];
+        }
     }
 }
